When a profile is set up from the file store, this class drops work without saying so. A manifest line with a missing field is skipped, and a line with a bad number throws without saying which line. A store file that has no known CSIDL folder is not copied. A shortcut whose %VARIABLE% cannot be resolved keeps its raw path, and nothing records which backup name was picked. I want these decisions recorded through standard .NET tracing under a source named after the class's full type name. It must be off by default, and behaviour must stay the same.

This class binds store files to their user-profile targets, and its results feed profile setup directly. Several of its methods make choices and then hide them. FromListingString returns null when the subpath, the length or the CRC is missing. It throws FormatException or OverflowException when a length or CRC is not a valid number, and the exception does not carry the manifest line. CopyToUserFile does nothing when the store file is missing or when the subpath has no known CSIDL name. FixupShortcut leaves the path alone when ResolveShortcutEnvironmentVar returns null or when there is no closing delimiter. BackupUserFile picks a numbered name and copies without reporting the name. Someone looking at a half-restored profile has no way to tell which of these happened.

The file already imports System and System.IO, and the only other namespace is i2.FileCheckUtilities. I don't want to guess at a logger from elsewhere in the program, so I'll use System.Diagnostics from the standard library. A plain Trace.WriteLine goes to the default listener every time, and ToUserFile-driven paths run for every file in a store. A TraceSource is better because one created with only a name starts with its switch Off. Nothing is emitted until someone configures the source, so default behaviour and cost stay as they are now. I name the source with typeof(FileUnderRoot).FullName. That ties the name to the type, and the task can describe it without my writing a namespace string into the code.

For FromListingString the rule is strict: callers get the same results and the same exceptions. ManifestFile passes each ReadLine result straight in and then reads file.File.Name, so a thrown exception or a null is what it handles today. I wrap each Convert call in a try with separate catch clauses for FormatException and OverflowException. Each clause traces the whole listing line with a short reason and then uses a bare throw, so the original exception and its stack trace pass through unchanged. At the single return point, a null file means one of the three nested conditions failed. I trace that once there as a missing field instead of adding an else to each level. A small private static helper builds the warning text, so the five reject sites don't repeat the format string.

Two inputs show the difference. Take "a.ini\t120". The second IndexOf returns -1, which is not greater than splitr0 (6), so the method returns null as before. The new code also logs a warning that the line was rejected for a missing subpath, length or CRC, with the line quoted. Take "a.ini\t12x\t5". Today ToInt64 throws FormatException with no context. After the change it throws the same exception, but first a warning records "length is not a number" together with that exact line.

The trailing-tab case also matters. For "a.ini\t120\t" the second tab is at index 9 and the length is 10, so splitr < listing.Length - 1 is false and the result is null. That now falls under the missing-field trace, which is the right label. The method does nothing special for a null listing: IndexOf on null throws before any tracing, so that path stays as it is.

In CopyToUserFile the successful copy gets an Information event with the source and target full names. I add an else branch for the silent case. It explains the skip with the store file missing when fileInfo.Exists is false, and otherwise with no known CSIDL folder in the subpath, since the only other way in is ToUserFile returning null. If both are true, the message names the missing store file. That is fine, because that is already enough to skip. I use Verbose here, since a store with many missing entries could be noisy at warning level.

I thought about tracing inside ToUserFile, which is where the CSIDL lookup really fails. But UserFileExist, UserFileEqual, UserFile, BackupUserFile and CopyToUserFile all call it, and UserProfileSetup calls several of those on the same file. One unresolved subpath would then be reported three or four times. Tracing at the point where work is actually skipped gives one entry per decision.

In FixupShortcut I add two branches. When ResolveShortcutEnvironmentVar returns null, a warning names the shortcut's subpath, the upper-cased variable name and the raw path, and says the path is left as it is. That null covers unknown names and also CSIDL names that DirectoryHelper cannot map, so the wording says the variable was not resolved rather than that it is unknown. When the split gives fewer than three parts, for example "%INSTALLDIR\bin" giving two, a warning says no closing delimiter was found. On success I keep the result of ReplaceRecognizedEnvVar in a local and assign it to shortcut.Path. That way the Verbose trace records the resolved value without reading the ShellLink property back, since I don't know that the property's getter mirrors the setter. For "%INSTALLDIR%\bin\app.exe" with an install directory of "D:\Apps\", the trace shows "D:\Apps\bin\app.exe", the same value that is assigned today.

In BackupUserFile the existing comment says CopyTo throws if the chosen name shows up between the existence check and the copy. I wrap that CopyTo in a try that catches IOException, traces the source, the chosen backup path and the message at Error, and rethrows with a bare throw. Other exception types, such as UnauthorizedAccessException, pass through untouched as they do now. After a successful copy, an Information event records which numbered name was used, for example report001.txt. The method still returns null when no backup is made, and the comment saying so stays true.

Callers notice nothing. No public signature changes, no return value or exception changes, and the listing format that ToListingString writes and FromListingString reads is untouched. The only new members are a private static field and a private static helper. The only new import is System.Diagnostics. None of its type names clash with members here; the File property and the fully qualified System.IO.File calls are unaffected.

Format strings need one check. The delimiter is "%", so the message "%{1}%" prints the variable between percent signs without clashing with composite formatting braces. Listing lines can contain tabs, and those go into the message as they are, which is acceptable for a diagnostic. Every argument is already a string or a FullName, so formatting cannot throw on null unless fileInfo is null. In the paths I touch it is assigned by the constructors.

Tests should attach a listener to a TraceSource configured with that name at Verbose level. Then they can check several things: FromListingString("a.ini\t120", root) returns null and emits exactly one warning that contains the line; "a.ini\t12x\t5" still throws FormatException and emits one warning first; "a.ini\t120\t4294967296" still throws OverflowException; and a valid line emits nothing. With the switch left at its default, no listener receives anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using i2.FileCheckUtilities;
 
@@ -21,6 +22,9 @@
         private string subPath;
         private static byte[] crcbuf = new byte[1024];
 
+        // Off unless a listener and switch are configured for this source name.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FileUnderRoot).FullName);
+
         #region Constructors
 
         /// <summary>
@@ -154,7 +158,20 @@
                 {
                     // found length
                     string spath_len = listing.Substring(splitr0, splitr - splitr0);
-                    len = Convert.ToInt64(spath_len);
+                    try
+                    {
+                        len = Convert.ToInt64(spath_len);
+                    }
+                    catch (FormatException)
+                    {
+                        TraceRejectedListing(listing, "length is not a number");
+                        throw;
+                    }
+                    catch (OverflowException)
+                    {
+                        TraceRejectedListing(listing, "length is out of range");
+                        throw;
+                    }
 
                     if (splitr < listing.Length - 1)
                     {
@@ -162,15 +179,37 @@
                         string spath_crc = listing.Substring(splitr + 1);
                         // The CRC must fit an unsigned 32-bit value. Negative or larger values
                         // throw OverflowException, and extra tab-separated text throws
-                        // FormatException.
-                        crc = Convert.ToUInt32(spath_crc);
+                        // FormatException. Both are traced with the line before they propagate.
+                        try
+                        {
+                            crc = Convert.ToUInt32(spath_crc);
+                        }
+                        catch (FormatException)
+                        {
+                            TraceRejectedListing(listing, "CRC is not a number");
+                            throw;
+                        }
+                        catch (OverflowException)
+                        {
+                            TraceRejectedListing(listing, "CRC is out of range");
+                            throw;
+                        }
 
                         file = new FileUnderRoot(subpath, root, len, crc);
                     }
                 }
             }
 
+            // Any path that reaches here without a file had a missing field.
+            if (file == null)
+                TraceRejectedListing(listing, "missing subpath, length or CRC");
+
             return file;
+        }
+
+        private static void TraceRejectedListing(string listing, string reason)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Manifest line rejected, {0}: \"{1}\"", reason, listing);
         }
 
         /// <summary>
@@ -284,6 +323,13 @@
             {
                 DirectoryHelper.EnsureDirectoryExists(fileUnderRoot.fileInfo.Directory);
                 this.fileInfo.CopyTo(fileUnderRoot.fileInfo.FullName, true /* overwrite */);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Copied \"{0}\" to \"{1}\"",
+                                       this.fileInfo.FullName, fileUnderRoot.fileInfo.FullName);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Not copied \"{0}\": {1}", this.subPath,
+                                       this.fileInfo.Exists ? "no known CSIDL folder in subpath" : "store file missing");
             }
         }
 
@@ -324,8 +370,23 @@
                     // replace logical with substitution
                     if (substitutePath != null)
                     {
-                        shortcut.Path = ReplaceRecognizedEnvVar(parts, substitutePath);
-                    }
+                        string resolvedPath = ReplaceRecognizedEnvVar(parts, substitutePath);
+                        shortcut.Path = resolvedPath;
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Shortcut \"{0}\": \"{1}\" resolved to \"{2}\"",
+                                               this.subPath, path, resolvedPath);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                               "Shortcut \"{0}\": variable %{1}% not resolved in \"{2}\", path left unchanged",
+                                               this.subPath, logicalFolderName, path);
+                    }
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                           "Shortcut \"{0}\": no closing {1} in \"{2}\", path left unchanged",
+                                           this.subPath, EnvironmentVariableDelimiter, path);
                 }
             }
         }
@@ -396,8 +457,19 @@
 
                     // CopyTo does not overwrite, so it throws if the chosen name appears between
                     // the check and the copy. The method returns null when no backup was made.
-                    fileInfo.CopyTo(backupFilePath);
+                    try
+                    {
+                        fileInfo.CopyTo(backupFilePath);
+                    }
+                    catch (IOException ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "Backup of \"{0}\" to \"{1}\" failed: {2}",
+                                               fileInfo.FullName, backupFilePath, ex.Message);
+                        throw;
+                    }
                     backupPath = backupFilePath;
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Backed up \"{0}\" to \"{1}\"",
+                                           fileInfo.FullName, backupFilePath);
                 }
             }
 
